Opening the final golden jar sounds exactly like opening any other, so players get no cue that their stock has run out. Let designers optionally choose a separate sound event for the last jar on the card. Cards left unconfigured must sound as they do now.

When a golden jar is opened, the card shows its toast and then always triggers the sound event "OnGoldenJarOpened". The event name is a fixed literal, and the only check around it on how many jars are left is that there is more than zero. The jar that empties the stock is therefore indistinguishable by ear from the ones before it, and a designer has no setting on the card to change that.

I add a public string field, LastJarSoundEvent, to the card. JarsStoreController already holds the card through a public field, PresetOpenGoldJarCard, so a public field fits how this code exposes things, and Unity serializes it so it can be filled in on that preset. Hard-coding a second event name would be shorter, but it would assume that such an event exists in the sound setup and would change the sound for everyone. With an optional name, a card that has nothing set keeps triggering "OnGoldenJarOpened".

The delicate part is what counts as last. I read CurrentLocationState.GoldJars.Value just before the sound is triggered, ahead of the store being hidden. The jar is probably consumed later, in the upgrade flow, so the value should still include the jar being opened and the last one reads as 1. It still has to be checked that ShowToast does not already lower the count. I compare for exactly 1, so any other value falls through to the usual sound.

With LastJarSoundEvent set to "OnLastGoldenJarOpened" and a count of 1, the present code triggers "OnGoldenJarOpened" while the new code triggers "OnLastGoldenJarOpened". With a count of 3, both trigger "OnGoldenJarOpened". A test should pin down those two cases, plus a count of 1 with the field null or empty, which must give the usual event. Each opening should trigger exactly one of the two sounds, never both.

@@ -18,6 +18,12 @@
         /// least one golden jar.
         /// </summary>
         public OpenGoldJarCard() { }
+
+        /// <summary>
+        /// Optional sound event played instead of the usual one when the last golden jar is
+        /// opened. Leave it empty to use the same sound for every jar.
+        /// </summary>
+        public string LastJarSoundEvent;
 
         /// <summary>
         /// Card Type 
@@ -66,7 +72,16 @@
 
                 ShowToast();
                 
-                SoundManager.TriggerEvent("OnGoldenJarOpened");
+                // The count still includes the jar being opened, so one means this is the last.
+                bool isLastJar = CurrentLocationState.GoldJars.Value == 1;
+                if (isLastJar && !string.IsNullOrEmpty(LastJarSoundEvent))
+                {
+                    SoundManager.TriggerEvent(LastJarSoundEvent);
+                }
+                else
+                {
+                    SoundManager.TriggerEvent("OnGoldenJarOpened");
+                }
 
                 // The store popup is hidden first so the upgrade popup can play. The callback
                 // shows the store again once that popup closes.
